The account state can end up describing a login that never properly happened. A patient refused for having no available profession still becomes the logged user without a matching credential, and a new user is visible before its role is known. A password the server turns down may be stored anyway, and a password or email reply arriving after a logout or account switch is applied to whoever is there now, or throws. User, credential and session id should always belong to the same accepted login, and late or refused replies should leave them alone.

The state I care about is the trio of user, credential and session id. In Login these are written at different moments: LoggedUser is assigned as soon as the User object exists, its IsPacient flag is set in the next statement, and _credential and _sessionId follow only after the profession has been chosen. Anything that looks in between sees a half-finished login.

The first window is small but has a clear effect. Between the assignment of LoggedUser and the assignment of IsPacient, a patient is published with whatever a fresh User carries, which is probably false. MyFirebaseMessagingService and ChatFragment both read AccountAPI.Instance.LoggedUser.IsPacient, and a messaging service probably runs off the main thread, so it can take the professional's path for a patient.

The second window never closes. When a patient has no profession with Disponivel set, Login sets result.Error and returns. By then LoggedUser is already the refused user, while _credential and _sessionId still hold what they had before. Starting from a clean state, the outcome is a non-null LoggedUser with a null credential. With the new order, LoggedUser stays null in that case, and the caller receives the same error text as before.

So I build the user in a local, with IsPacient in the initializer, and run the profession check against that local. Only after the profession has been put into WhiteLabelConfiguration and AppStyle do I store user, credential and session id, together and under one lock. Whoever sees the new user through LoggedUser then finds its credential already in place, and the profession set as well.

A refused login now leaves the previous state alone instead of replacing only the user. That is a visible difference, and the task asks for it. LoginActivity reads LoggedUser.IsPacient to pick the next screen; that is probably done only after a successful login, but it still has to be checked, because on the refused path LoggedUser may now be null.

ChangePassword has a different fault. It tests result.Success, the outcome of the raw Request, and only afterwards passes the result through ResultOrError for the caller. ChangeEmail does it the other way round and tests formResult.Success. The name and that usage suggest that ResultOrError turns a refusal carried in the reply into a failed result, so ChangePassword probably treats a refusal as a success as far as its own state is concerned.

Take a user whose stored password is "old1" and who asks for "new2" but mistypes the current password. If the request itself goes through and the reply carries a refusal, the present lines set LoggedUser.Password to "new2" and build a credential with "new2", while the caller is told it failed. Later requests then go out with a password the server never accepted. With the new lines formResult.Success is false, nothing is written, and both places still hold "old1".

Both change methods also trust that the account at the time of the reply is the account at the time of the request. Logout sets LoggedUser and _credential to null, so if it runs while a password change is pending, the line that sets LoggedUser.Password throws a NullReferenceException after the server has already accepted the change. ChangeEmail guards LoggedUser but reads _credential.Password without a check, so it fails the same way.

If another account has logged in meanwhile, nothing throws, which is worse to track down. Say account 7 asks for "new2", logs out, and account 9 logs in before the reply arrives. Today account 9's Password becomes "new2" and its credential is rebuilt with its own email and account 7's password. With the new lines the user captured before the request is compared with the current one, 7 and 9 differ, and account 9 keeps its own values. The caller still gets a success, which is right, because the server did change the password.

I compare UserId and not the object reference. A repeated login of the same account builds a new User object, and a reference check would then drop a password change that does belong to that account. With ids, the change lands on the current object. I use Equals so that the comparison does not depend on the type of UserId.

The null cases need care. SessionManager sets LoggedUser to null directly, which leaves the credential in place, and ChangeEmail already tolerates a null user by sending a null id. I keep that working: no user before and no user after counts as the same account, so the credential still gets the new email. Since a logout can also lead to that pairing, ChangeEmail checks that _credential exists before reading its password. ChangePassword still needs a user up front, as it does now.

For the lock, I considered making the fields volatile, as _instance is, but volatile gives no grouping, and the grouping is the point. A single immutable state object would also work, yet LoggedUser, Credential and SessionId all have public setters, and LifecycleCallbacks writes TimeZoneHourDif straight into the user, so callers depend on the mutable shape. A private lock behind the same properties leaves every signature as it is. It is never held across an await, and the LoggedOut handlers run outside it, because a handler that waits for another thread could otherwise block everyone reading the state. They still see user, plan and credential set, and _sessionId still survives Logout.

One case I leave alone on purpose: a login whose reply arrives after a logout still signs the user in. Rejecting it would need a new failure for callers to understand, and GeralAPI's own login steps would have to be checked first for anything that logs out on the way. Two overlapping logins likewise stay last-one-wins, only now each one replaces the whole trio.

Tests should pin down the outcomes and not the locking. A patient with no available profession leaves LoggedUser and Credential as they were before the call, and a patient with one finds IsPacient true together with the credential. A refused password change keeps the old password in both places. A password or email reply that arrives after Logout neither throws nor restores a credential, one that arrives after a different account has logged in leaves that account untouched, and one that arrives after the same account has logged in again is applied.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app's login state in one shared SOAP client. Login hands authentication to GeralAPI,
- * then builds LoggedUser and derives its hour offset. For patients it also selects the first
- * available profession. Finally it stores the credential and session id that the Credential and
- * SessionId overrides expose to SoapService. ForgotPassword, ChangePassword and ChangeEmail send
- * SOAP requests, and on success keep the stored credential matched to the new password or email.
+ * then builds the user and derives its hour offset. For patients it also selects the first
+ * available profession. Once all of that has passed, it stores the user together with the
+ * credential and session id that the Credential and SessionId overrides expose to SoapService.
+ * ForgotPassword, ChangePassword and ChangeEmail send SOAP requests. On success the last two keep
+ * the stored credential matched to the new password or email, as long as the account that asked
+ * is still the one logged in.
  * Logout raises LoggedOut before clearing the user, plan and credential, so handlers still see
  * them set.
  */
@@ -22,6 +24,11 @@
     {
         private static readonly object _syncLock = new object();
         private static volatile AccountAPI _instance;
+        // Guards the login state in the fields below, which changes as a group. It is never held
+        // across an await or while LoggedOut handlers run.
+        private readonly object _stateLock = new object();
+        private User _loggedUser;
+        private Plan _currentPlan;
         private NetworkCredential _credential;
         private string _sessionId;
         public bool SolicitarPlanoSaude { get; set; } = true;
@@ -57,8 +64,18 @@
         public override string Url => $"{BaseDomain}/modules/paciente/acoes.asmx";
         public override string Namespace => "http://tempuri.org/";
 
-        public User LoggedUser { get; set; }
-        public Plan CurrentPlan { get; set; }
+        public User LoggedUser
+        {
+            get { lock (_stateLock) { return _loggedUser; } }
+            set { lock (_stateLock) { _loggedUser = value; } }
+        }
+
+        public Plan CurrentPlan
+        {
+            get { lock (_stateLock) { return _currentPlan; } }
+            set { lock (_stateLock) { _currentPlan = value; } }
+        }
+
         public bool VcCarregada { get; set; }
         public bool VcEmAndamento { get; set; }
 
@@ -83,15 +100,15 @@
                 // that form.
                 email = result.Data.Email;
 
-                LoggedUser = new User { UserId = result.Data.Id, Email = result.Data.Email, Password = senha, TimeZoneHourDif = h * -1, Professions = result.Data.Profissoes, Uuid = result.Data.Uuid, PrecisoAceitarTermos = result.Data.PrecisoAceitarTermos };
-                LoggedUser.IsPacient = result.Data.Role == "Paciente";
-
-                if (LoggedUser.IsPacient)
+                // Stays in a local until the login is accepted, so LoggedUser never shows a user
+                // without its role or one that is refused below.
+                var user = new User { UserId = result.Data.Id, Email = result.Data.Email, Password = senha, TimeZoneHourDif = h * -1, Professions = result.Data.Profissoes, Uuid = result.Data.Uuid, PrecisoAceitarTermos = result.Data.PrecisoAceitarTermos, IsPacient = result.Data.Role == "Paciente" };
+
+                if (user.IsPacient)
                 {
                     // Only professions with Disponivel set count. If none qualifies, the method
-                    // returns before the credential and session id are stored, but LoggedUser is
-                    // already assigned.
-                    var plans = LoggedUser.Professions.ToList().Where(w => w.Disponivel);
+                    // returns before anything is stored, and the state from before the call stays.
+                    var plans = user.Professions.ToList().Where(w => w.Disponivel);
                     if (!plans.Any())
                     {
                         result.Error = new Exception("erro:deslogar:Plano com problema de configuração. Contate o suporte imediatamente.");
@@ -108,11 +125,30 @@
                     AppStyle.Instance.ProfissaoTipo = p.Tipo;
                 }
 
-                _credential = new NetworkCredential(email, senha);
-                _sessionId = sessionId;
+                // Stored in one step: whoever sees the new user finds its credential and session
+                // id already in place.
+                lock (_stateLock)
+                {
+                    _loggedUser = user;
+                    _credential = new NetworkCredential(email, senha);
+                    _sessionId = sessionId;
+                }
             }
 
             return result;
+        }
+
+        // Tells whether the account that sent a request is still the current one. Call it with
+        // _stateLock held. It compares ids and not references, because logging in again with the
+        // same account builds a new User.
+        private bool IsSameAccount(User requester)
+        {
+            if (_loggedUser == null || requester == null)
+            {
+                return _loggedUser == null && requester == null;
+            }
+
+            return Equals(_loggedUser.UserId, requester.UserId);
         }
 
         public async Task<ServiceResult<string>> ForgotPassword(string email)
@@ -129,32 +165,52 @@
 
         public async Task<ServiceResult<string>> ChangePassword(string oldPass, string newPass)
         {
-            var result = await Request("AlterarSenha", new { email = LoggedUser.Email, oldPass, newPass, app = WhiteLabelConfiguration.AppName, idioma = WhiteLabelConfiguration.Idioma });
+            var user = LoggedUser;
+            var result = await Request("AlterarSenha", new { email = user.Email, oldPass, newPass, app = WhiteLabelConfiguration.AppName, idioma = WhiteLabelConfiguration.Idioma });
+            var formResult = ResultOrError(result);
 
             // On success the cached password and the credential are both replaced, so the
-            // Credential override returns the new pair for later requests.
-            if (result.Success)
-            {
-                LoggedUser.Password = newPass;
-                _credential = new NetworkCredential(LoggedUser.Email, newPass);
-            }
-
-            return ResultOrError(result);
+            // Credential override returns the new pair for later requests. A reply that comes
+            // after a logout or a change of account touches neither.
+            if (formResult.Success)
+            {
+                lock (_stateLock)
+                {
+                    if (IsSameAccount(user))
+                    {
+                        _loggedUser.Password = newPass;
+                        _credential = new NetworkCredential(_loggedUser.Email, newPass);
+                    }
+                }
+            }
+
+            return formResult;
         }
 
         public async Task<ServiceResult<string>> ChangeEmail(string email)
         {
-            var result = await Request("AlterarEmail", new { id = LoggedUser?.UserId, newEmail = email, app = WhiteLabelConfiguration.AppName, idioma = WhiteLabelConfiguration.Idioma });
+            var user = LoggedUser;
+            var result = await Request("AlterarEmail", new { id = user?.UserId, newEmail = email, app = WhiteLabelConfiguration.AppName, idioma = WhiteLabelConfiguration.Idioma });
             var formResult = ResultOrError(result);
 
             if (formResult.Success)
             {
-                // Keeps the current password and swaps only the user name. This reads _credential,
-                // which Login sets.
-                _credential = new NetworkCredential(email, _credential.Password);
-                if (LoggedUser != null)
-                {
-                    LoggedUser.Email = email;
+                lock (_stateLock)
+                {
+                    if (IsSameAccount(user))
+                    {
+                        // Keeps the current password and swaps only the user name. There is no
+                        // credential to swap if a logout came before the reply.
+                        if (_credential != null)
+                        {
+                            _credential = new NetworkCredential(email, _credential.Password);
+                        }
+
+                        if (_loggedUser != null)
+                        {
+                            _loggedUser.Email = email;
+                        }
+                    }
                 }
             }
 
@@ -163,15 +219,27 @@
 
         public void Logout()
         {
-            // Handlers run synchronously before any field is cleared. _sessionId is left as it
-            // was.
+            // Handlers run synchronously before any field is cleared, and outside the lock, so a
+            // slow one does not block readers of the state. _sessionId is left as it was.
             LoggedOut?.Invoke(this, EventArgs.Empty);
-            LoggedUser = null;
-            CurrentPlan = null;
-            _credential = null;
-        }
-
-        public override NetworkCredential Credential { get => _credential; set => _credential = value; }
-        public override string SessionId { get => _sessionId; set => _sessionId = value; }
+            lock (_stateLock)
+            {
+                _loggedUser = null;
+                _currentPlan = null;
+                _credential = null;
+            }
+        }
+
+        public override NetworkCredential Credential
+        {
+            get { lock (_stateLock) { return _credential; } }
+            set { lock (_stateLock) { _credential = value; } }
+        }
+
+        public override string SessionId
+        {
+            get { lock (_stateLock) { return _sessionId; } }
+            set { lock (_stateLock) { _sessionId = value; } }
+        }
     }
 }
